A tile can only report its cost at the quality it has now, and assigning a new quality to a built tile moves no money. A tile built cheaply and then set to a higher quality is refunded on removal at the higher price, so the player gains from it; lowering the quality loses the difference. We want to quote a built tile at another quality without altering it, and to regrade it in place: an increase takes effect only once the caller accepts the extra cost, a decrease refunds the difference. Planned tiles regrade for free. Plain assignment, current costs and removal refunds stay as they are.

The root of this is that cost is a live function of quality. `ObjectCost` asks `TiledObjectsManager` for the tile's price and multiplies it by `QualityModifier`, which reads `Quality` at that moment. `OperationsCost` passes the same `Quality` to the manager. Nothing on the tile remembers what was paid, and `Remove` simply hands both current figures to `CollectTiledRefund` when the tile is not planned.

That works as long as quality never moves after the tile is built. But `Quality` is a public settable property, and assigning it settles nothing. Take a non-wall type with a price of 100, built at quality 0: `ObjectCost` is 100. Set `Quality` to 2 and it becomes 200, so `Remove` passes 200 as the object cost for a tile that cost 100. In the other direction, a tile built at quality 2 for 200 and then set to 0 passes only 100, and the other 100 disappears.

There is a second, smaller gap behind the first. To tell a player what an upgrade would cost, a caller has to assign the new quality, read the costs and assign the old quality back. `Quality` is virtual, so a subclass may do more than store a byte when it is set, and using it as a calculator is fragile. A quote should be a pure question that leaves the tile alone.

So the first step is to make quality an argument. `QualityModifierAt`, `ObjectCostAt` and `OperationsCostAt` take the quality to price, and the existing properties become the same question asked with the tile's own `Quality`. I want one pricing rule, not a parallel one for quotes, because two copies could drift apart and the settlement would then disagree with the refund. The steps stay 1, 1.5 and 2, and walls still get the flat price.

On top of that sit two difference quotes, `ObjectCostChange` and `OperationsCostChange`. Each is the cost at the new quality minus the current cost, so positive means the player owes more and negative means money comes back. I keep the two figures apart instead of adding them, since `CollectTiledRefund` takes them as separate arguments and probably treats them differently. Summing them here would be a guess about the economy side.

The regrade itself is `TryChangeQuality`. The refund half is easy, because the tile already calls `CollectTiledRefund` and knows its arguments. The charging half is not: the tile has never taken money, only returned it, and I do not want to assume a particular charging call or feed negative refunds into a method that probably expects positive ones. The caller therefore supplies the payment step as a delegate that receives the two extra amounts and answers whether they were accepted.

I considered recording the paid price on the tile and refunding that instead. It would stop the gain on removal, but the constructor receives no quality, so the price is not settled when the object is created, and `IsPlanned` can change later through its public setter. Picking the moment of payment would mean hooking setters, one of them virtual, and probably saved data as well. It would also change what `Remove` pays out for every existing tile, which is more than is wanted.

I also considered making the `Quality` setter do the settlement. That would charge or refund every place that assigns quality while setting a tile up, and those callers rightly expect nothing to happen. Plain assignment keeps its meaning, and a comment on the property now says that it moves no money and points to the regrade for built tiles.

Ordering matters inside the regrade. Both differences are computed first, while the tile still has its old quality. The charge is asked for next, and a refusal returns false before any refund is collected and before `Quality` is touched, so a player who cannot pay is left with exactly the tile they had. Only after that does the refund go out and the new quality get assigned.

With the numbers from before, suppose operation costs are 10 at quality 0 and 25 at quality 2. Raising from 0 to 2 calls the delegate with 100 and 15; if it accepts, `Quality` becomes 2 and a later `Remove` passes 200 and 25, which matches what has been paid. Lowering from 2 to 0 never calls the delegate, passes 100 and 15 to the refund, and a later `Remove` passes 100 and 10. Together that is the same 200 and 25 a direct removal would have passed.

Walls are the interesting case. Their object cost is flat, so the object difference is always 0, yet their operation cost still goes through the manager with the quality. A wall regrade may therefore charge or refund operations alone. It is also possible in principle for one figure to rise while the other falls, since the manager decides operation costs. Splitting each figure by its sign handles both situations: the delegate and the refund only ever see amounts of zero or more.

Planned tiles were never paid for, so both differences are 0 for them. The regrade then skips the delegate and the refund and just assigns the quality. Asking for the quality the tile already has follows the same path and also succeeds without moving money. `Remove` keeps its planned check, and its refund goes through a small private helper shared with the regrade, so the argument order is written down once. Subclasses such as `TaxiwayTile` and `PondTile` call `base.Remove()` and get the same refund as today.

Merging is the one thing I deliberately leave to the caller. `FlowerBed` and `TerminalFloor` compare `Quality` when deciding whether tiles match, so a regraded tile may no longer belong with its merged neighbours. Clearing the parent from here would probably leave the merged object still covering the cell, so the comment says that merging and visuals have to be refreshed afterwards. It still has to be checked whether any subclass overrides `Quality` in a way that ignores assignment; such a tile should not be offered for regrading, as it would be charged without changing.

Tests should pin the conservation property first: lowering and then removing passes the same totals as removing directly, and raising charges exactly the rise in both figures. Then a refused charge must leave `Quality` unchanged with no refund collected, a planned tile must regrade without calling the delegate, and a wall must report an object difference of 0 between any two qualities. Finally, `ObjectCost` should equal `ObjectCostAt(Quality)` at qualities 0, 1, 2 and something above 2, so that the properties and the quotes cannot part ways.

@@ -1,9 +1,10 @@
 /*
  * The base for grid tiles. It holds a 4D position (x, y, floor in z, layer in w), a quality byte
  * and a planned flag. Virtual defaults let subclasses override sorting, layers, rotation and floor
- * visibility. Costs come from `TiledObjectsManager` and are scaled by quality. The merging helpers
- * track one `MergedTile` parent. `Remove` refunds built tiles, and the `IIndexable` members keep
- * the tile's slot in an indexed array.
+ * visibility. Costs come from `TiledObjectsManager` and are scaled by quality; they can be read for
+ * the tile's own quality or quoted for another one. `TryChangeQuality` regrades a tile and settles
+ * the difference. The merging helpers track one `MergedTile` parent. `Remove` refunds built tiles,
+ * and the `IIndexable` members keep the tile's slot in an indexed array.
  */
 using UnityEngine;
 
@@ -17,9 +18,9 @@
     /// Walls are charged the flat tile cost. Other types are scaled by `QualityModifier`; for
     /// example, a cost of 100 at quality 1 gives 150.
     /// </summary>
-    public float ObjectCost => Singleton<TiledObjectsManager>.Instance.GetTileCost(TileType) * (TileType == Enums.TileType.Wall ? 1f : QualityModifier);
-
-    public float OperationsCost => Singleton<TiledObjectsManager>.Instance.GetTileOperationCost(TileType, Quality);
+    public float ObjectCost => ObjectCostAt(Quality);
+
+    public float OperationsCost => OperationsCostAt(Quality);
 
     public Vector4 Position { get; set; }
 
@@ -29,6 +30,10 @@
     /// </summary>
     public int Floor { get => (int)Position.z; set { } }
 
+    /// <summary>
+    /// Assigning this moves no money. Use `TryChangeQuality` to regrade a tile that is already
+    /// built, otherwise `Remove` refunds a price that was never paid.
+    /// </summary>
     public virtual byte Quality { get; set; }
 
     public virtual float ZPosition => 0;
@@ -47,6 +52,10 @@
 
     public virtual int SortingLayerID => SortingLayer.NameToID("Background");
 
+    /// <summary>
+    /// A planned tile has not been paid for, so neither `TryChangeQuality` nor `Remove` moves
+    /// money for it.
+    /// </summary>
     public bool IsPlanned { get; set; }
 
     public virtual bool ReverseSize => false;
@@ -59,7 +68,7 @@
     /// Quality 0 gives 1, 1 gives 1.5, and every higher value gives 2. Operations use the same
     /// steps but stop at 1.75.
     /// </summary>
-    public float QualityModifier => Quality == 0 ? 1 : (Quality == 1 ? 1.5f : 2);
+    public float QualityModifier => QualityModifierAt(Quality);
     public float OperationQualityModifier => Quality == 0 ? 1 : (Quality == 1 ? 1.5f : 1.75f);
 
     public Tile(Vector4 position, bool isPlanned)
@@ -71,6 +80,38 @@
     }
 
     /// <summary>
+    /// The object cost multiplier of any quality, with the steps described at `QualityModifier`.
+    /// </summary>
+    public static float QualityModifierAt(byte quality) => quality == 0 ? 1 : (quality == 1 ? 1.5f : 2);
+
+    /// <summary>
+    /// What this tile would cost at the given quality. The tile itself is not changed.
+    /// </summary>
+    public float ObjectCostAt(byte quality)
+    {
+        return Singleton<TiledObjectsManager>.Instance.GetTileCost(TileType) * (TileType == Enums.TileType.Wall ? 1f : QualityModifierAt(quality));
+    }
+
+    /// <summary>
+    /// What this tile would cost to operate at the given quality. The tile itself is not changed.
+    /// </summary>
+    public float OperationsCostAt(byte quality)
+    {
+        return Singleton<TiledObjectsManager>.Instance.GetTileOperationCost(TileType, quality);
+    }
+
+    /// <summary>
+    /// The object cost still owed for a regrade, or a negative amount if money comes back. For
+    /// example, a cost of 100 going from quality 0 to 1 gives 50. Planned tiles always give 0.
+    /// </summary>
+    public float ObjectCostChange(byte newQuality) => IsPlanned ? 0f : ObjectCostAt(newQuality) - ObjectCost;
+
+    /// <summary>
+    /// Same as `ObjectCostChange`, but for the operation cost.
+    /// </summary>
+    public float OperationsCostChange(byte newQuality) => IsPlanned ? 0f : OperationsCostAt(newQuality) - OperationsCost;
+
+    /// <summary>
     /// Used primarily when merging tiles.
     /// </summary>
     public virtual bool CompareVariations(ITileable other)
@@ -97,6 +138,32 @@
     /// Used primarily when merging tiles.
     /// </summary>
     public virtual bool ShouldMerge() => !HasTileParent();
+
+    /// <summary>
+    /// Regrades the tile in place and settles the price difference. `charge` receives the extra
+    /// object and operation cost and returns whether they were paid; it is only called when
+    /// something is owed. Returns false, with the tile unchanged, if the charge is refused.
+    /// Merging and visuals are not touched, so the caller has to refresh them afterwards.
+    /// </summary>
+    public bool TryChangeQuality(byte newQuality, System.Func<float, float, bool> charge)
+    {
+        float objectChange = ObjectCostChange(newQuality);
+        float operationsChange = OperationsCostChange(newQuality);
+
+        // Each cost is settled by its own sign. A wall has a flat object cost, for example, so
+        // only its operation cost can differ.
+        if (objectChange > 0f || operationsChange > 0f)
+        {
+            if (!charge(Mathf.Max(0f, objectChange), Mathf.Max(0f, operationsChange)))
+                return false;
+        }
+
+        if (objectChange < 0f || operationsChange < 0f)
+            RefundCosts(Mathf.Max(0f, -objectChange), Mathf.Max(0f, -operationsChange));
+
+        Quality = newQuality;
+        return true;
+    }
 
     public virtual void UpdateTile() { }
      
@@ -105,7 +172,12 @@
         // Planned tiles were never paid for, so only built tiles are refunded, using both object
         // and operation cost.
         if (!IsPlanned)
-            Singleton<EconomyController>.Instance.CollectTiledRefund(ObjectCost, Position, OperationsCost);
+            RefundCosts(ObjectCost, OperationsCost);
+    }
+
+    private void RefundCosts(float objectCost, float operationsCost)
+    {
+        Singleton<EconomyController>.Instance.CollectTiledRefund(objectCost, Position, operationsCost);
     }
 
     /// <summary>
